Code that fills a preallocated byte field through DataArray cannot say how many bytes are used, so ParamActLen stays at zero, and a used length can never be reduced. Callers should be able to set ParamActLen; lengths beyond ParamMaxLen must be rejected with a PDUAPIException.

ParamActLen only has a getter, which returns actLen_ or, if that is larger, ParamMaxLen. The constructor taking maxLen allocates a zeroed buffer and leaves the used length at zero. After that, the indexer's setter moves it, but the indexer is protected and only ever raises the value. Code outside the class hierarchy can fill the array behind DataArray, yet the parameter still counts as empty. Even a derived class that wants a shorter value has to assign the actLen_ field itself.

Giving ParamActLen a setter is the smallest fit: the property already reports this value, and its name is what callers look for. Making the indexer public would help with filling but not with shortening, and it would push callers into byte-by-byte writes. The getter clamps silently, but I don't want the setter to do that: a caller asking for more bytes than the buffer holds has made a mistake, and the indexer already answers that kind of mistake with a PDUAPIException. The setter does the same and leaves actLen_ as it was.

Take a field built with maxLen 8 whose first three bytes are written through DataArray. Today ParamActLen reads 0 and assigning to it does not compile. With the setter, assigning 3 makes it read 3, and assigning 9 throws. A field whose used length is 5 can be set to 2, which nothing public allows now. With no buffer, ParamMaxLen is 0, so only 0 is accepted. The setter must not clear any bytes, because callers fill the array first and set the length afterwards; the consequence is that raising the length again brings old bytes back into use, which the property's documentation should state.

The getter's logic stays as it is, so the existing test that expects 0u from a field built from native data reads the same value. Two comments, at the indexer and in the maxLen constructor, describe how the used length changes and need to allow for the new route. Tests should pin down growing, shrinking, the exact maximum, one past it with the old length retained, and the unchanged buffer contents. The native side probably receives the new length through actLen_, which a round trip can check.

@@ -33,7 +33,9 @@
             }
         }
         /// <summary>
-        /// gets the actually used size of the comparameter
+        /// gets or sets the actually used size of the comparameter.
+        /// Setting it leaves the content of the data buffer untouched; a size beyond
+        /// ParamMaxLen is rejected with a PDUAPIException.
         /// </summary>
         public uint ParamActLen
         {
@@ -44,6 +46,14 @@
                 if (ParamMaxLen >= actLen_)
                     return actLen_;
                 return ParamMaxLen;
+            }
+            set
+            {
+                // Without a buffer the maximum is zero, so only zero is accepted then.
+                if (ParamMaxLen >= value)
+                    actLen_ = value;
+                else
+                    throw new PDUAPIException("ComParam BYTEFIELD: Length out of boundary");
             }
         }
         /// <summary>
@@ -76,8 +86,8 @@
                 if (null != dataArray_ && 0 <= index && dataArray_.GetUpperBound(0) >= index)
                 {
                     dataArray_[index] = value;
-                    // The used length grows only when a higher index is written; writing index 4
-                    // into a fresh buffer sets actLen_ to 5.
+                    // A write never shortens the used length and extends it only for a higher
+                    // index; writing index 4 into a fresh buffer sets actLen_ to 5.
                     if (index >= (int)actLen_)
                         actLen_ = (uint)index + 1;
                 }
@@ -103,8 +113,8 @@
         public ComParamByteField(uint id, T_PDU_PC cpcls, uint maxLen)
             : base(id, T_PDU_PT.PDU_PT_BYTEFIELD, cpcls)
         {
-            // Preallocates maxLen zeroed bytes while the used length stays zero until the indexer
-            // or a copy sets it.
+            // Preallocates maxLen zeroed bytes while the used length stays zero until the indexer,
+            // ParamActLen or a copy sets it.
             dataArray_ = new byte[maxLen];
         }
         /// <summary>
